The default reminder box in the settings dialog only understands one number with one unit. Typing "1 hour 30 minutes" is accepted but silently saved as one hour. A value such as "20.5 hours" comes back as "1230 minutes", which the dialog then refuses on OK.

Reminder text should be able to combine parts, with or without commas, and the parts should add up. A later number that is out of range, or a total above 999 days, should be refused. Saved values missing from the list should read as days, hours and minutes, so 90 minutes shows as "1 hour 30 minutes".

GetReminder splits the typed text on spaces and then uses only the first two words: strings[0] is the number and strings[1] is the unit. Anything from the third word on is never read. That is harmless for "2 hours", but for "1 hour 30 minutes" the method returns one hour and the thirty minutes vanish without any sign. The user gets no error, because the result is a valid TimeSpan and the null check in the OK handler has nothing to object to.

The other direction has a related weakness. SetReminder writes a text for values that match no list item, and it picks the largest unit that divides the value evenly. When the value is not a whole number of hours it falls back to a plain minute count, however large. GetReminder refuses any number above 999, so the two methods disagree about what is a legal text, although the comment on SetReminder promises something GetReminder can parse back.

A concrete case is "20.5 hours". The number 20.5 is within the limit and the unit is hours, so it is accepted as 1230 minutes. When that value is shown again and no list item matches, 1230 is not a multiple of 60 and the text becomes "1230 minutes". Pressing OK then parses 1230, finds it above 999 and returns null, so the dialog stops on a value it accepted earlier. The hour branch has the same hole: "41.75 days" is 1002 hours, which is not a whole number of days, and gives "1002 hours".

Both problems have one remedy, which is to let the text carry several parts. Once the parser can add days, hours and minutes, the formatter can split any value into them, and no number it writes needs to be large. Raising the 999 limit would make "1230 minutes" acceptable, but it would leave "1 hour 30 minutes" silently wrong and would loosen a check that exists on purpose.

For the parser I walk through the words. A word that parses as a number starts a part, and the word directly after it is taken as its unit. The matching of units against the resource words moves into GetReminderPart unchanged in its tests, so abbreviations and the minutes fallback behave as they do now. GetReminder keeps its name and its nullable result, so the check before saving needs no new code, only a comment that mentions combined text.

I want single-part input to keep its meaning, and that decides how strict the loop is. The first word must still be a number, otherwise the answer is null. Later words that are not numbers are skipped rather than refused, because "2 hours before" is accepted today as two hours. The same rule makes "1 hour and 30 minutes" work, since the joining word is simply passed over.

The word after a number is always consumed as its unit, even if it looks like a number itself. Today "5 10" gives five minutes, because "10" is an unknown unit and falls back to minutes; consuming it keeps that result instead of turning it into fifteen. Two spaces in a row also behave as before: the empty word after the number is its unit, and it counts as minutes. A last number with no word after it passes null as its unit and counts as minutes, so "1 hour 30" becomes ninety minutes.

Commas need a little care. With a plain split, "1 hour, 30 minutes" gives the unit "hour,", which matches no word and would be counted as minutes, for a total of 31. That would be another silent error in the very feature I am adding, so I strip a trailing comma from the unit. As a side effect, "1 hour," on its own now means one hour instead of one minute, which is plainly what was typed.

Range checks now apply to every number that starts a part. "1 hour 5000 minutes" is saved as one hour today; afterwards it is refused, and so is a negative later part. I also cap the sum at 999 days, because that is the largest value a single part can express. Without the cap, "999 days 999 hours" would be accepted and shown again as more than 999 days, which brings back the round-trip failure. Exactly "999 days" stays valid because the comparison is strictly greater. One constant, MaxReminder, serves both limits.

I use double.TryParse here instead of the present Parse inside a catch-all, because skipped words are now ordinary input and an exception per word would be the wrong tool. I pass Float together with AllowThousands, the styles Parse applies by default, and keep the invariant culture, so "0.5 days" still reads as twelve hours in every locale.

The formatter becomes simpler than the nested conditions it replaces. It computes whole days, the hours left under 24 and the minutes left under 60, adds each non-zero count with its singular or plural word, and joins them with a space. For 1230 it writes "20 hours 30 minutes", which the new parser adds back to 1230. For 90 it writes "1 hour 30 minutes" where it now writes "90 minutes", and for 1500 it writes "1 day 1 hour" instead of "25 hours". Those last two texts were already parseable, but one consistent form is easier to read than an exception for each size.

Zero needs its own condition. If all three counts are zero the list of parts would be empty and the box blank, and a blank text is refused on OK. So the minutes part is added whenever nothing else was, which gives "0 minutes" as now. A value with seconds is still truncated to whole minutes for display, as the present cast does. I leave that alone.

The stored setting is still a TimeSpan, so nothing changes for saved data; only what the box accepts and shows is different. The unit words come from resources and are translated. If some language uses a unit text with a space in it, the second word is probably not a number and is skipped, so reading it works as it does today. That is another reason to prefer skipping unknown words over refusing them.

A test should pin "1 hour 30 minutes", "1 hour, 30 minutes" and "1 hour and 30 minutes" at ninety minutes, and keep "2 hours", "0.5 days", "5 10" and a bare "15" at their present results. It should check that "999 days" passes while "999 days 1 hour" and "1 hour 5000 minutes" return null. The most valuable check is the round trip: for values such as 0, 1, 90, 1230, 1500 and 60120 minutes with no matching item, the text written by SetReminder must parse back to the same value.

@@ -42,6 +42,11 @@
         /// Custom and has no entry here.
         /// </summary>
         private char[] ImportDelimiters = new char[] { ';', ',', '\t' };
+        /// <summary>
+        /// Largest number accepted in one part of a reminder text, and also the largest whole
+        /// reminder in days.
+        /// </summary>
+        private const int MaxReminder = 999;
         #endregion
 
         #region Constructors and Destructors
@@ -310,8 +315,8 @@
                 errorProvider.SetError(this.cboEndTime, Resources.value_bad);
                 return;
             }
-            // The reminder text may be typed by hand, so it is parsed now and null marks input
-            // GetReminder rejects.
+            // The reminder text may be typed by hand, in one or more parts such as "1 hour 30
+            // minutes", so it is parsed now and null marks input GetReminder rejects.
             if (GetReminder(cboDefaultReminder.Text) == null)
             {
                 tabSettings.SelectedTab = pageCalendar;
@@ -616,10 +621,44 @@
         }
 
         /// <summary>
-        /// Parses free text such as "2 hours" into a TimeSpan, or returns null when the leading
-        /// number is missing or out of range.
+        /// Parses free text such as "2 hours" or "1 hour 30 minutes" into a TimeSpan, or returns
+        /// null when the leading number is missing or when a number or the sum is out of range.
         /// </summary>
         private TimeSpan? GetReminder(string text)
+        {
+            string[] strings = text.Split(new char[] { ' ' });
+            TimeSpan ret = TimeSpan.Zero;
+            for (int i = 0; i < strings.Length; i++)
+            {
+                // The invariant culture makes "0.5" parse with a dot in every locale, so the "0.5
+                // days" item reads back as 12 hours.
+                double number;
+                if (!double.TryParse(strings[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                {
+                    // The text must start with a number; later words such as "and" are skipped.
+                    if (i == 0)
+                        return null;
+                    continue;
+                }
+
+                // The limit applies to the number before any unit, so "999 days" is accepted.
+                if (number < 0 || number > MaxReminder)
+                    return null;
+
+                // The word after a number is always its unit and never starts a part of its own.
+                i++;
+                ret += GetReminderPart(number, i < strings.Length ? strings[i] : null);
+                if (ret > TimeSpan.FromDays(MaxReminder))
+                    return null;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Converts one number of a reminder text into a TimeSpan; unit is the word that follows
+        /// it, or null when the text ends with the number.
+        /// </summary>
+        private TimeSpan GetReminderPart(double number, string unit)
         {
             string minute = Resources.reminder_minute;
             string minutes = Resources.reminder_minutes;
@@ -627,24 +666,14 @@
             string hours = Resources.reminder_hours;
             string day = Resources.reminder_day;
             string days = Resources.reminder_days;
-            string[] strings = text.Split(new char[] { ' ' });
-            // Not a number
-            double number;
-            // The invariant culture makes "0.5" parse with a dot in every locale, so the "0.5
-            // days" item reads back as 12 hours.
-            try { number = double.Parse(strings[0], CultureInfo.InvariantCulture); }
-            catch { return null; }
-
-            // The limit applies to the number before any unit, so "999 days" is accepted.
-            if (number < 0 || number > 999)
-                return null;
 
             TimeSpan ret = TimeSpan.FromMinutes(number);
             // With no unit, or a unit that matches none of the words, the number counts as
             // minutes.
-            if (strings.Length > 1)
-            {
-                string unit = strings[1].Trim();
+            if (unit != null)
+            {
+                // The comma in "1 hour, 30 minutes" does not belong to the unit.
+                unit = unit.Trim().TrimEnd(',');
 
                 // A unit matches when it equals a resource word ignoring case or is a leading part
                 // of it, such as its first letters; an empty unit, from two spaces in a row,
@@ -663,6 +692,15 @@
         }
 
         /// <summary>
+        /// Writes one count with its unit, e.g. "1 hour" or "30 minutes"; the unit texts bring
+        /// their own leading space.
+        /// </summary>
+        private string FormatReminderPart(int count, string one, string many)
+        {
+            return count + (count == 1 ? one : many);
+        }
+
+        /// <summary>
         /// Selects the item whose minute count equals the value; otherwise writes a text that
         /// GetReminder can parse back.
         /// </summary>
@@ -686,36 +724,23 @@
                 string day = " " + Resources.reminder_day;
                 string days = " " + Resources.reminder_days;
 
-                // Uses the largest whole unit: 90 gives "90 minutes", 2880 gives "2 days", and
-                // 1500 (25 hours, not a whole day count) gives "25 hours".
+                // Splits the value into whole units and leaves out the empty ones: 90 gives "1
+                // hour 30 minutes", 2880 gives "2 days" and 1500 gives "1 day 1 hour". Hours and
+                // minutes stay small this way, so GetReminder never rejects them.
                 int totalMinutes = (int)reminder.TotalMinutes;
-                string text;
-                if (totalMinutes == 1)
-                    text = "1" + minute;
-                else if (totalMinutes < 60)
-                    text = totalMinutes + minutes;
-                else if (totalMinutes % 60 == 0)
-                {
-                    int hoursCount = totalMinutes / 60;
-                    if (hoursCount == 1)
-                        text = "1" + hour;
-                    else if (hoursCount < 24)
-                        text = hoursCount + hours;
-                    else if (hoursCount % 24 == 0)
-                    {
-                        int daysCount = hoursCount / 24;
-                        if (daysCount == 1)
-                            text = "1" + day;
-                        else
-                            text = daysCount + days;
-                    }
-                    else
-                        text = hoursCount + hours;
-                }
-                else
-                    text = totalMinutes + minutes;
-
-                combo.Text = text;
+                int daysCount = totalMinutes / (24 * 60);
+                int hoursCount = totalMinutes / 60 % 24;
+                int minutesCount = totalMinutes % 60;
+                List<string> parts = new List<string>();
+                if (daysCount > 0)
+                    parts.Add(FormatReminderPart(daysCount, day, days));
+                if (hoursCount > 0)
+                    parts.Add(FormatReminderPart(hoursCount, hour, hours));
+                // With nothing else to show the text is "0 minutes" rather than empty.
+                if (minutesCount > 0 || parts.Count == 0)
+                    parts.Add(FormatReminderPart(minutesCount, minute, minutes));
+
+                combo.Text = string.Join(" ", parts.ToArray());
             }
         }
         #endregion
